Amounts and dates in the exchange files follow Brazilian notation: comma for decimals, day before month. Reading them depends on the regional settings of the machine. On a computer set to US English an amount of 12,50 comes back as 1250, and a date either fails or has day and month swapped. Since these are payment values, a response must be read identically everywhere, and amounts we send must not depend on those settings either. Results on a Brazilian machine should stay as they are, as should the way dates are written.

The files exchanged here have one fixed notation, but the code that reads them borrows the notation of whatever machine it runs on. ReadFile_Convert puts a comma into the text and then calls Convert.ChangeType without a format provider, so the current culture decides what that comma means. The dates have the same weakness: slashes are inserted to form day/month/year and Convert.ToDateTime is called with no provider.

Take the content "1250" for a decimal property. It has no separator and more than one character, so it becomes "12,50". Under pt-BR that parses to 12.50. Under en-US the comma is a group separator, the parser does not insist on groups of three, and the result is 1250. No exception is raised; the amount is simply a hundred times too large. Content that already arrives as "12,50" ends the same way, and so does "12.50", because the dot is replaced by a comma before parsing.

Dates go wrong in two ways. "25122024" becomes "25/12/2024", which en-US rejects because there is no month 25, so the read throws. "05032024" becomes "05/03/2024", which en-US accepts as 3 May instead of 5 March. The second is worse, since nothing signals it.

The cure is to state the notation once and pass it to every conversion. I hold a static CultureFile, obtained through CultureInfo.GetCultureInfo("pt-BR"). That call also ignores personal overrides in the Windows regional settings, so a Brazilian machine whose user has changed the decimal symbol is read correctly too. With it, "1250" gives 12.50 and "05032024" gives 5 March under any current culture.

I considered parsing with the invariant culture after turning commas into dots, and DateTime.ParseExact with an eight-digit format. Both would fix the examples, but both change which texts are accepted. The present date path also takes a six-digit date with a two-digit year, for instance, and an exact format would begin to refuse it. Keeping the slash insertion and the comma replacement and only fixing the culture gives a machine with standard pt-BR settings the results it has now. Setting the thread's current culture for the duration of a read is another option, but it leaks into everything else on that thread and is easy to get wrong when an exception passes through.

The reason this is more than a provider argument is that the conversions are spelled out three times: once for nullable properties, once for lists and once for plain properties. Decimal, double, bool and DateTime each appear in all three, and the date expression is repeated verbatim. Adding a culture to each copy would leave the same trap for the next person who touches one of them. So I make ReadFile_Convert take the target type and return the converted object, and let the three branches differ only in how they store it.

The branches do differ in small ways that have to survive. A blank nullable int gives 0, while a blank plain int makes int.Parse throw, so the blank check stays in the nullable branch and does not move into the shared method. Booleans compare with "1" when the content is numeric and with "S" otherwise; one comparison that picks the expected text with IsNumeric says the same. Strings come back untouched, and types without a case of their own still receive the trimmed text.

The nullable branch tests CONTENT for null, but CONTENT has already had Trim-style string methods applied or comes out of string operations that never yield null, so that test can never succeed and I drop it. I recognise nullable properties with Nullable.GetUnderlyingType instead of searching the type name. For a nullable property the first generic argument is the underlying type, which is exactly what the converter needs.

Lists need a little care. Today each supported element type has its own case, and a list of any other element type is left unset. If I simply converted for every list, an unsupported element type would start to throw when a string is added to it. I therefore keep an explicit set of element types, ListItemTypes, with the same six types as the present cases, and check that the property really is a List of that element. Any other generic type is still passed over silently. The helper that appends an item works through the non-generic IList and creates the list from the property's own type, so repeated codes still accumulate in file order.

TipoPath and TipoOperacao keep their own cases in the plain branch, because they are looked up by name and exist in neither of the other two branches. Everything after them collapses into a default that calls the converter.

On the writing side the output format itself is nearly safe already: ConvertDouble and ConvertDecimal replace a dot with a comma, which covers cultures using either. A culture with some third decimal separator would still leak it into the file. Formatting with CultureFile yields the comma directly, so 12.5 gives "12,50" and 1234.5 gives "1234,50", as a pt-BR or en-US machine gives now.

Before that formatting, however, each amount is turned into text with ToString under the current culture and parsed back by ToDecimal or ToDouble. How those extensions treat the separator still has to be checked, but the trip is needless whatever they do, since the value is already a decimal or a double. Casting it removes the dependency at all of the places that write amounts: list items, nullable properties and plain ones.

Dates that are written go through the general ToString and RemoveSpecialChars route. That text also depends on the culture, but it is what the external program receives today, and choosing a fixed layout for it means deciding something about the exchange format. I leave it alone. Callers need no change: the exchange code writes a request and then uses what WaitAsync returns, and none of those signatures move. The view that checks HasValue on _000_004_Tef_funcao still finds null when no line fills it.

A test should set the current culture to en-US, read a data file through one of the public wait methods and expect 12.50 for both "1250" and "12,50", and 5 March 2024 for "05032024". The same file under pt-BR must give equal results. Worth pinning as well are a blank nullable int giving 0, two lines for one list property giving two items in order, and a written decimal of 12.5 appearing as "12,50" under both cultures.

@@ -5,12 +5,14 @@
  * of .001 and .STS files. Wait and WaitAsync poll for a data or status file, checking whether the
  * program at sAppGP is running, and pass the file to Read. Read maps each line back onto a new
  * IntPosData by matching the line's leading code against property-name prefixes. Numbers are
- * written with a comma as the decimal separator and are read back the same way.
+ * written with a comma as the decimal separator and are read back the same way, and dates are read
+ * day first, whatever the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,18 @@
         /// File name of the status file, combined the same way as the data file name.
         /// </summary>
         const string CONST_IntPos_Sts = "IntPos.STS";
+        /// <summary>
+        /// Notation of the exchange files: comma as the decimal separator and day before month.
+        /// It is fixed, so the regional settings of the machine do not change what is read.
+        /// </summary>
+        private static readonly CultureInfo CultureFile = CultureInfo.GetCultureInfo("pt-BR");
+        /// <summary>
+        /// Element types that Read accepts in list properties. Other lists are left unset.
+        /// </summary>
+        private static readonly Type[] ListItemTypes =
+        {
+            typeof(string), typeof(int), typeof(decimal), typeof(double), typeof(bool), typeof(DateTime)
+        };
         /// <summary>
         /// Request folder. The FileTx_* properties and DeleteAll(TipoPath.Req) build their paths
         /// from it.
@@ -344,22 +358,22 @@
         }
 
         /// <summary>
-        /// The '.' in the format is the current culture's decimal separator, and any '.' in the
-        /// result becomes ','. So 12.5 with two places gives "12,50" under either separator. The
-        /// format has no group separator, so 1234.5 gives "1234,50".
+        /// The '.' in the format stands for the decimal separator of CultureFile, a comma. So 12.5
+        /// with two places gives "12,50" on every machine. The format has no group separator, so
+        /// 1234.5 gives "1234,50".
         /// </summary>
         private string ConvertDouble(double value, int casasdecimais = 2)
         {
             string sCasasDecimais = new string('0', casasdecimais);
-            return (value.ToString("0." + sCasasDecimais)).Replace(".", ",");
-        }
-        /// <summary>
-        /// Decimal version of ConvertDouble, with the same format and the same comma replacement.
+            return value.ToString("0." + sCasasDecimais, CultureFile);
+        }
+        /// <summary>
+        /// Decimal version of ConvertDouble, with the same format and the same culture.
         /// </summary>
         private string ConvertDecimal(decimal value, int casasdecimais = 2)
         {
             string sCasasDecimais = new string('0', casasdecimais);
-            return (value.ToString("0." + sCasasDecimais)).Replace(".", ",");
+            return value.ToString("0." + sCasasDecimais, CultureFile);
         }
 
         /// <summary>
@@ -397,30 +411,47 @@
         /// Appends one converted value to the list already on the property, creating the list on
         /// first use. As a result, repeated codes in one file accumulate in file order.
         /// </summary>
-        private void ReadFile_AddGenericType<T>(ref object objeto, PropertyInfo property, object value)
-        {
-            IList<T> ListResult = property.GetValue(objeto) as IList<T>;
+        private void ReadFile_AddListItem(object objeto, PropertyInfo property, object value)
+        {
+            var ListResult = property.GetValue(objeto) as System.Collections.IList;
             if (ListResult == null)
             {
-                ListResult = new List<T>();
-            }
-            ListResult.Add((T)Convert.ChangeType(value, typeof(T)));
+                ListResult = (System.Collections.IList)Activator.CreateInstance(property.PropertyType);
+            }
+            ListResult.Add(value);
             property.SetValue(objeto, ListResult);
         }
         /// <summary>
-        /// For decimal or double text with no separator and more than one character, a comma is
-        /// inserted before the last two characters. For example, "1250" becomes "12,50" and "50"
-        /// becomes ",50". A single character such as "5" is left alone. Convert.ChangeType then
-        /// parses with the current culture, so the comma is read as the decimal separator only
-        /// where that culture uses it.
-        /// </summary>
-        private T ReadFile_Convert<T>(string value)
-        {
-            if ((value.Length > 1) && !value.Contains(",") && !value.Contains(".") && new[] { typeof(decimal), typeof(double) }.Contains(typeof(T)))
-            {
-                value = value.Insert(value.Length - 2, ",");
-            }
-            return (T)Convert.ChangeType(value.Replace(".", ","), typeof(T));
+        /// Converts the content of one line to tValue, for plain, nullable and list properties
+        /// alike. Numbers and dates are always parsed with CultureFile.
+        /// </summary>
+        private object ReadFile_Convert(Type tValue, string value)
+        {
+            switch (tValue)
+            {
+                case Type tType when tType == typeof(string):
+                    return value;
+                case Type tType when tType == typeof(int):
+                    return int.Parse(value.Trim(), CultureFile);
+                case Type tType when (tType == typeof(decimal) || tType == typeof(double)):
+                    // Text with no separator holds the cents in its last two characters: "1250"
+                    // becomes "12,50" and "50" becomes ",50". A single character is left alone.
+                    if ((value.Length > 1) && !value.Contains(",") && !value.Contains("."))
+                    {
+                        value = value.Insert(value.Length - 2, ",");
+                    }
+                    return Convert.ChangeType(value.Replace(".", ","), tType, CultureFile);
+                case Type tType when tType == typeof(bool):
+                    // Numeric content is true only for "1", any other content only for "S".
+                    return value == (value.IsNumeric() ? "1" : "S");
+                case Type tType when tType == typeof(DateTime):
+                    // Eight characters abcdefgh become ab/cd/efgh, read as day/month/year.
+                    return Convert.ToDateTime(value.Insert(4, "/").Insert(2, "/"), CultureFile);
+                default:
+                    // Types with no case of their own receive the trimmed string, which SetValue
+                    // accepts only where the property type allows it.
+                    return value.Trim();
+            }
         }
         /// <summary>
         /// Writes one line per list item, keyed by the property's Description attribute.
@@ -441,11 +472,10 @@
                         valTemp = bool.Parse(item.ToString()) ? "1" : "0";
                         break;
                     case Type tType when tType == typeof(Decimal):
-                        valTemp = ConvertDecimal(item.ToString().ToDecimal());
+                        valTemp = ConvertDecimal((decimal)(object)item);
                         break;
-                    // Reached by double lists; decimal lists already stop at the case above.
-                    case Type tType when (tType == typeof(Decimal) || tType == typeof(Double)):
-                        valTemp = ConvertDouble(item.ToString().ToDouble());
+                    case Type tType when tType == typeof(Double):
+                        valTemp = ConvertDouble((double)(object)item);
                         break;
                     default:
                         // String, int and DateTime items are written through ToString and
@@ -546,78 +576,20 @@
                         }
                         if (PropertyInfo.PropertyType.IsGenericType)
                         {
-                            switch (PropertyInfo.PropertyType)
+                            // The underlying type of a nullable property, or the element type of a
+                            // list.
+                            Type tItem = PropertyInfo.PropertyType.GetGenericArguments()[0];
+                            if (Nullable.GetUnderlyingType(PropertyInfo.PropertyType) != null)
                             {
-                                // Nullable properties are recognised by their generic type name,
-                                // "Nullable`".
-                                case var p when PropertyInfo.PropertyType.Name.IndexOf("Nullable`", StringComparison.Ordinal) > -1:
-                                    {
-                                        if (CONTENT == null)
-                                        {
-                                            PropertyInfo.SetValue(objRetorno, null);
-                                        }
-                                        else
-                                        {
-                                            switch (PropertyInfo.PropertyType)
-                                            {
-                                                case var tType when tType == typeof(Nullable<int>):
-                                                    // Blank content gives 0 rather than null.
-                                                    PropertyInfo.SetValue(objRetorno, string.IsNullOrEmpty(CONTENT.Trim()) ? 0 : int.Parse(CONTENT.Trim()));
-                                                    break;
-                                                case var tType when tType == typeof(Nullable<Decimal>):
-                                                    PropertyInfo.SetValue(objRetorno, ReadFile_Convert<Decimal>(CONTENT));
-                                                    break;
-                                                case var tType when tType == typeof(Nullable<Double>):
-                                                    PropertyInfo.SetValue(objRetorno, ReadFile_Convert<Double>(CONTENT));
-                                                    break;
-                                                // Numeric content is true only for "1"; non-numeric
-                                                // content, in the next case, is true only for "S".
-                                                // Anything else gives false.
-                                                case var tType when tType == typeof(Nullable<Boolean>) && CONTENT.IsNumeric():
-                                                    PropertyInfo.SetValue(objRetorno, CONTENT == "1" ? true : false);
-                                                    break;
-                                                case var tType when tType == typeof(Nullable<Boolean>) && !CONTENT.IsNumeric():
-                                                    PropertyInfo.SetValue(objRetorno, CONTENT == "S" ? true : false);
-                                                    break;
-                                                case var tType when tType == typeof(Nullable<DateTime>):
-                                                    // Slashes are inserted so that eight characters
-                                                    // abcdefgh become ab/cd/efgh. Convert.ToDateTime
-                                                    // then parses that text with the current culture.
-                                                    PropertyInfo.SetValue(objRetorno, Convert.ToDateTime(CONTENT.Insert(4, "/").Insert(2, "/")));
-                                                    break;
-                                                // Other nullable types receive the trimmed string,
-                                                // which SetValue accepts only where the property
-                                                // type allows it.
-                                                default:
-                                                    PropertyInfo.SetValue(objRetorno, CONTENT.Trim());
-                                                    break;
-                                            }
-                                        }
-                                        break;
-                                    }
-                                // Each list case adds one element per matching line. Generic types
-                                // not listed here are left unset.
-                                case var p when PropertyInfo.PropertyType == typeof(List<string>):
-                                    ReadFile_AddGenericType<string>(ref objRetorno, PropertyInfo, CONTENT);
-                                    break;
-                                case var p when PropertyInfo.PropertyType == typeof(List<int>):
-                                    ReadFile_AddGenericType<int>(ref objRetorno, PropertyInfo, int.Parse(CONTENT.Trim()));
-                                    break;
-                                case var p when PropertyInfo.PropertyType == typeof(List<decimal>):
-                                    ReadFile_AddGenericType<decimal>(ref objRetorno, PropertyInfo, ReadFile_Convert<decimal>(CONTENT));
-                                    break;
-                                case var p when PropertyInfo.PropertyType == typeof(List<double>):
-                                    ReadFile_AddGenericType<double>(ref objRetorno, PropertyInfo, ReadFile_Convert<double>(CONTENT));
-                                    break;
-                                case var p when PropertyInfo.PropertyType == typeof(List<bool>) && CONTENT.IsNumeric():
-                                    ReadFile_AddGenericType<bool>(ref objRetorno, PropertyInfo, CONTENT == "1" ? true : false);
-                                    break;
-                                case var p when PropertyInfo.PropertyType == typeof(List<bool>) && (!CONTENT.IsNumeric()):
-                                    ReadFile_AddGenericType<bool>(ref objRetorno, PropertyInfo, CONTENT == "S" ? true : false);
-                                    break;
-                                case var p when PropertyInfo.PropertyType == typeof(List<DateTime>):
-                                    ReadFile_AddGenericType<DateTime>(ref objRetorno, PropertyInfo, Convert.ToDateTime(CONTENT.Insert(4, "/").Insert(2, "/")));
-                                    break;
+                                // Blank content gives 0 rather than null for a nullable int.
+                                bool isBlankInt = tItem == typeof(int) && string.IsNullOrEmpty(CONTENT.Trim());
+                                PropertyInfo.SetValue(objRetorno, isBlankInt ? 0 : ReadFile_Convert(tItem, CONTENT));
+                            }
+                            // Each matching line adds one element to the list. Any other generic
+                            // type is left unset.
+                            else if (ListItemTypes.Contains(tItem) && PropertyInfo.PropertyType == typeof(List<>).MakeGenericType(tItem))
+                            {
+                                ReadFile_AddListItem(objRetorno, PropertyInfo, ReadFile_Convert(tItem, CONTENT));
                             }
                         }
                         else
@@ -632,31 +604,8 @@
                                 case Type tType when tType == typeof(TipoOperacao):
                                     PropertyInfo.SetValue(objRetorno, TipoOperacao.Get(CONTENT));
                                     break;
-                                case Type tType when tType == typeof(string):
-                                    PropertyInfo.SetValue(objRetorno, CONTENT);
-                                    break;
-                                case Type tType when tType == typeof(int):
-                                    PropertyInfo.SetValue(objRetorno, int.Parse(CONTENT.Trim()));
-                                    break;
-                                case Type tType when tType == typeof(Decimal):
-                                    PropertyInfo.SetValue(objRetorno, ReadFile_Convert<Decimal>(CONTENT));
-                                    break;
-                                case Type tType when tType == typeof(Double):
-                                    PropertyInfo.SetValue(objRetorno, ReadFile_Convert<Double>(CONTENT));
-                                    break;
-                                case Type tType when tType == typeof(Boolean) && CONTENT.IsNumeric():
-                                    PropertyInfo.SetValue(objRetorno, CONTENT == "1" ? true : false);
-                                    break;
-                                case Type tType when tType == typeof(Boolean) && !CONTENT.IsNumeric():
-                                    PropertyInfo.SetValue(objRetorno, CONTENT == "S" ? true : false);
-                                    break;
-                                case Type tType when tType == typeof(DateTime):
-                                    PropertyInfo.SetValue(objRetorno, Convert.ToDateTime(CONTENT.Insert(4, "/").Insert(2, "/")));
-                                    break;
                                 default:
-                                    // Types with no case of their own receive the trimmed content
-                                    // string.
-                                    PropertyInfo.SetValue(objRetorno, CONTENT.Trim());
+                                    PropertyInfo.SetValue(objRetorno, ReadFile_Convert(PropertyInfo.PropertyType, CONTENT));
                                     break;
 
                             }
@@ -711,10 +660,10 @@
                                         sbrFile.AppendLine(descriptionAttribute.Description + " = " + (bool.Parse(Property.GetValue(ObjFile, null).ToString()) ? "1" : "0"));
                                         break;
                                     case Type tType when tType == typeof(Nullable<decimal>):
-                                        sbrFile.AppendLine(descriptionAttribute.Description + " = " + ConvertDecimal(Property.GetValue(ObjFile, null).ToString().ToDecimal()));
+                                        sbrFile.AppendLine(descriptionAttribute.Description + " = " + ConvertDecimal((decimal)Property.GetValue(ObjFile, null)));
                                         break;
                                     case Type tType when tType == typeof(Nullable<double>):
-                                        sbrFile.AppendLine(descriptionAttribute.Description + " = " + ConvertDouble(Property.GetValue(ObjFile, null).ToString().ToDouble()));
+                                        sbrFile.AppendLine(descriptionAttribute.Description + " = " + ConvertDouble((double)Property.GetValue(ObjFile, null)));
                                         break;
                                     // Other nullable types, such as int or DateTime, are written
                                     // through ToString and RemoveSpecialChars.
@@ -782,13 +731,13 @@
                                     var pTemp4 = typeof(IntPosData).GetProperty(Property.Name);
                                     var descriptionAttribute4 =
                                         pTemp4.GetCustomAttribute<DescriptionAttribute>();
-                                    sbrFile.AppendLine(descriptionAttribute4.Description + " = " + ConvertDecimal(Property.GetValue(ObjFile, null).ToString().ToDecimal()));
+                                    sbrFile.AppendLine(descriptionAttribute4.Description + " = " + ConvertDecimal((decimal)Property.GetValue(ObjFile, null)));
                                     break;
                                 case Type tType when tType == typeof(Double):
                                     var pTemp5 = typeof(IntPosData).GetProperty(Property.Name);
                                     var descriptionAttribute5 =
                                         pTemp5.GetCustomAttribute<DescriptionAttribute>();
-                                    sbrFile.AppendLine(descriptionAttribute5.Description + " = " + ConvertDouble(Property.GetValue(ObjFile, null).ToString().ToDouble()));
+                                    sbrFile.AppendLine(descriptionAttribute5.Description + " = " + ConvertDouble((double)Property.GetValue(ObjFile, null)));
                                     break;
                                 default:
                                     var pTemp = typeof(IntPosData).GetProperty(Property.Name);
